Each row of the operations report takes more memory than its data needs, because every one of the four task costs (labour, input, traction, irrigation) carries its own padded null marker. The report creates one row per farm task, so a long date range multiplies that waste into extra allocation and garbage collection. Make the cost part of a row clearly smaller, roughly half its present size. Callers must notice nothing: the same properties with the same types, a missing cost still reading as null, and a cost of zero still reading as zero.

The row is a plain holder, so there is no slow computation in it to speed up. What it costs is its size, paid once for every farm task when the report is read. The four costs are each held as a System.Nullable<double>. Such a value is eight bytes of number plus one boolean, and alignment normally rounds that up to sixteen bytes. So the four costs take 64 bytes, of which 28 are pure padding.

That matters because of how rows are produced. ProcRapportOperations takes two nullable dates and returns an IEnumerable of these rows, so a wide or open range probably yields a great many of them, and a caller that groups or sorts holds them all at once. Less memory per row means fewer collections and more rows per cache line. I have no measurements, so I rest the claim on the field sizes only; the gain is in allocation volume, not in the speed of a single property read.

The plan is to keep the four numbers as plain doubles and to record which are present in one shared int, _couts_Presents, with one bit per cost. That makes 32 bytes of numbers plus 4 bytes of markers. The properties keep their System.Nullable<double> type and rebuild the nullable on reading through LireCout, while RangerCout updates the bit and hands back the number to store. Putting the bit handling in two small helpers keeps the four properties uniform and makes it hard for one of them to drift.

A tempting shortcut is to store NaN for a missing cost and drop the markers altogether. I reject it because a real NaN assigned today comes back as NaN, and it would start to come back as null. Switching to float would also halve the numbers, but it would round them. Making the properties plain doubles would break every caller that tests for null. I use an int for the markers rather than a byte because clearing a bit then needs no narrowing cast, which could throw if the project were built with overflow checks on.

Take a row with labour 100, input 50, no traction cost and irrigation 20. Today each field holds its own value and flag, and cout_traction_TA returns null. With the new storage the traction double is 0, the bits are 1 + 2 + 8 = 11, and the traction bit, 4, is clear, so the property still returns null while the others return 100, 50 and 20. If traction is then set to 30, the bits become 15 and it reads 30; setting it back to null returns them to 11.

Zero is the case most easily broken. Setting cout_irrigation_TA to 0 stores 0 with bit 8 set, so it reads 0; setting it to null stores the same 0 with the bit clear, so it reads null. A new row has no bits set, so all four costs start as null, as they do now. The price is that the raw fields no longer tell those cases apart, so any future code inside the class has to go through the helper, and the comment on the marker field should say so. The header and the comment on the input cost also need adjusting, since a null now lives outside the individual cost field.

Two risks remain. Setting two different costs of one row from two threads at once could now lose a bit, where today the writes touch separate fields; a report row is probably filled by one thread before anyone else sees it. The mapping layer probably fills rows through the public properties, but it still has to be checked that nothing binds to the private cost fields by name and type. I keep their names, though their type changes.

A test should set each cost in turn to a value, to 0, to NaN and to null, and read it back, checking after each step that the other three are unchanged. That pins down both the distinction between null and zero and the independence of the bits, the two things a wrong constant would break. It should also confirm that a new row reads null for all four.

@@ -2,7 +2,8 @@
  * Describes one farm task within an operation as a flat row. It holds the operation id and name,
  * the task start date and number, planned, target and actual work quantities, the treated surface,
  * and labour, input, traction and irrigation costs. Every value sits in a private field behind a
- * virtual property that returns and stores it unchanged. Variances, totals and per-surface ratios
+ * virtual property that returns and stores it unchanged; the four costs share one field that marks
+ * which of them are null, to keep rows small. Variances, totals and per-surface ratios
  * are therefore left to the caller, who must handle the nullable values.
  */
 using System;
@@ -62,14 +63,35 @@
         /// irrigation 20 that is 200, but any null makes a lifted sum null, so coalesce each cost
         /// first.
         /// </summary>
-        private System.Nullable<double> _cout_Main_Oeuvre_TA;
+        private double _cout_Main_Oeuvre_TA;
         /// <summary>
         /// The input, traction and irrigation costs follow the same nullable rule as labour, and
-        /// each stays null when the procedure returns no value.
-        /// </summary>
-        private System.Nullable<double> _cout_Intrant_TA;
-        private System.Nullable<double> _cout_Traction_TA;
-        private System.Nullable<double> _cout_Irrigation_TA;
+        /// each property reads null when the procedure returns no value.
+        /// </summary>
+        private double _cout_Intrant_TA;
+        private double _cout_Traction_TA;
+        private double _cout_Irrigation_TA;
+        /// <summary>
+        /// One bit per cost, set when that cost has a value. This is smaller than four nullables,
+        /// but a cost field alone cannot tell null from 0, so always read it through LireCout.
+        /// </summary>
+        private int _couts_Presents;
+
+        private const int BitMainOeuvre = 1;
+        private const int BitIntrant = 2;
+        private const int BitTraction = 4;
+        private const int BitIrrigation = 8;
+
+        private System.Nullable<double> LireCout(double cout, int bit)
+        {
+            return (this._couts_Presents & bit) != 0 ? cout : (System.Nullable<double>)null;
+        }
+
+        private double RangerCout(System.Nullable<double> cout, int bit)
+        {
+            this._couts_Presents = cout.HasValue ? this._couts_Presents | bit : this._couts_Presents & ~bit;
+            return cout.GetValueOrDefault();
+        }
 
         public virtual int id_operation_agricole
         {
@@ -183,11 +205,11 @@
         {
             get
             {
-                return this._cout_Main_Oeuvre_TA;
-            }
-            set
-            {
-                this._cout_Main_Oeuvre_TA = value;
+                return this.LireCout(this._cout_Main_Oeuvre_TA, BitMainOeuvre);
+            }
+            set
+            {
+                this._cout_Main_Oeuvre_TA = this.RangerCout(value, BitMainOeuvre);
             }
         }
 
@@ -195,11 +217,11 @@
         {
             get
             {
-                return this._cout_Intrant_TA;
-            }
-            set
-            {
-                this._cout_Intrant_TA = value;
+                return this.LireCout(this._cout_Intrant_TA, BitIntrant);
+            }
+            set
+            {
+                this._cout_Intrant_TA = this.RangerCout(value, BitIntrant);
             }
         }
 
@@ -207,11 +229,11 @@
         {
             get
             {
-                return this._cout_Traction_TA;
-            }
-            set
-            {
-                this._cout_Traction_TA = value;
+                return this.LireCout(this._cout_Traction_TA, BitTraction);
+            }
+            set
+            {
+                this._cout_Traction_TA = this.RangerCout(value, BitTraction);
             }
         }
 
@@ -219,11 +241,11 @@
         {
             get
             {
-                return this._cout_Irrigation_TA;
-            }
-            set
-            {
-                this._cout_Irrigation_TA = value;
+                return this.LireCout(this._cout_Irrigation_TA, BitIrrigation);
+            }
+            set
+            {
+                this._cout_Irrigation_TA = this.RangerCout(value, BitIrrigation);
             }
         }
     }
